The change-password dialog can be dragged by its title so far that most of it lies past the screen edge or behind the taskbar, leaving the password boxes and buttons out of reach until it is dragged back. Dragging should keep the whole dialog inside the usable area of the monitor the mouse is on, and should otherwise feel as it does now.

While m_bLeftFlag is set, lblTitle_MouseMove takes Control.MousePosition, shifts it by m_clsMouseOff and assigns the result straight to the form's Location. Nothing compares that point with the screen. The only certainty is that the cursor itself stays on a monitor, so the rest of the dialog can go wherever the offset puts it. LoginCtr opens this dialog with ShowDialog, so the operator cannot go back to the login form while the dialog sits mostly out of sight.

I want to limit the computed position just before it is assigned. The working area is the right bound, because the full screen bounds would still let the dialog slide behind the taskbar. I take that area from the cursor's position before the offset is applied, using Screen.GetWorkingArea. Choosing the monitor from the form's own position would tend to hold the dialog on the monitor it already occupies, whereas following the cursor lets it be carried to another one. Correcting the position only on mouse release would be another way, but then the dialog would jump after the operator lets go, and it would still disappear during the drag.

Take a working area of 1920 by 1040 starting at (0, 0), a dialog assumed to be 400 by 250, and a stored offset of (-30, -10). With the cursor at (1900, 1030), the present lines place the form at (1870, 1020), so only a 50 by 20 corner remains inside the area. With the limit, X becomes 1520 and Y becomes 790, and the whole dialog fits. With the cursor at (500, 300), both versions give (470, 290), so ordinary dragging does not change.

The order of the two comparisons matters. I apply the right and bottom limits first and the left and top limits last, so a dialog larger than the working area ends up pinned at its top-left corner, which most probably keeps the title reachable. Working from Left, Top, Right and Bottom instead of assuming an origin of zero also covers a monitor to the left of the primary one, where X is negative. The position is recomputed from the cursor and the stored offset on every move, so holding the form at an edge builds up no drift: when the cursor comes back, the form resumes under the same grab point. The visible difference with two monitors is that the dialog moves across as a whole when the cursor crosses the border, and no longer straddles it.

I put the arithmetic in a small static method that takes the point, the size and the area, so it can be checked without a real screen. A test should pin down a position inside the area coming back untouched, each of the four edges, an area with a negative Left, and a form larger than the area landing on its top-left. The comment in the mouse handler says the shifted cursor position becomes the form's top-left, which stops being true at the edges, so its wording has to change as well.

@@ -132,6 +132,22 @@
             m_frmPasswordMgt.Close();
         }
 
+        /// <summary>
+        /// Returns the position nearest to clsLocation at which a form of size clsSize lies inside
+        /// rctArea. A form larger than the area is aligned with the area's left or top edge.
+        /// </summary>
+        private static Point LimitToArea(Point clsLocation, Size clsSize, Rectangle rctArea)
+        {
+            // The left and top limits are applied last, so they win when the form does not fit.
+            int iLeft = Math.Min(clsLocation.X, rctArea.Right - clsSize.Width);
+            iLeft = Math.Max(iLeft, rctArea.Left);
+
+            int iTop = Math.Min(clsLocation.Y, rctArea.Bottom - clsSize.Height);
+            iTop = Math.Max(iTop, rctArea.Top);
+
+            return new Point(iLeft, iTop);
+        }
+
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
             //如果窗体时最大化，不能移动
@@ -161,12 +177,14 @@
 
             if (m_bLeftFlag)
             {
-                // The cursor's screen position shifted by the stored offset becomes the form's
-                // top-left: a cursor at (500, 300) with offset (-30, -10) places the form at (470,
-                // 290).
+                // The cursor's screen position shifted by the stored offset is the wanted top-left
+                // of the form: a cursor at (500, 300) with offset (-30, -10) asks for (470, 290).
+                // The form is then kept inside the working area of the monitor under the cursor,
+                // so it cannot be dragged past a screen edge or behind the taskbar.
                 Point mousePos = Control.MousePosition;           //得到鼠标位置
+                Rectangle rctArea = Screen.GetWorkingArea(mousePos);  //鼠标所在屏幕的工作区
                 mousePos.Offset(m_clsMouseOff.X, m_clsMouseOff.Y);  //设置移动后的位置
-                m_frmPasswordMgt.Location = mousePos;
+                m_frmPasswordMgt.Location = LimitToArea(mousePos, m_frmPasswordMgt.Size, rctArea);
             }
         }
 
